Firmware updates offered for a device depend on the order in which the FirmwareUpdate elements happen to be listed in Profiles.xml. If a later step, such as 1.1 to 1.2, is listed before 1.0 to 1.1, a device on 1.0 is only offered 1.1. Documents whose updates branch, with two updates from the same version, or loop back to an earlier version are accepted silently. Cycles can even offer a downgrade. The full upgrade chain should be followed regardless of listing order, and branching or cyclic update definitions should be rejected when the profiles archive is opened.

Today GetFirmwareUpdates builds the list of target versions in a single forward pass over the device's FirmwareUpdate elements. It keeps lastVersion, starting at currentVersion. Whenever an element's From equals lastVersion, it records the To value and moves lastVersion forward. The comment above the loop already admits the consequence: an update is taken only if its From version has been reached by an element earlier in the document. The result therefore depends on how the XML author ordered the elements, not on what the elements describe.

A concrete case shows the problem. Suppose a device lists "1.1 to 1.2" first and "1.0 to 1.1" second, and the device reports 1.0. The first element's From is 1.1, which does not equal 1.0, so it is skipped. The second matches, so firmwareIDs ends up as just 1.1. The device is offered one package. After flashing it, it needs another pass to discover 1.2. With the new approach, the same input produces a map of 1.1 to 1.2 and 1.0 to 1.1. Walking it from 1.0 gives 1.1 and then 1.2, which is the chain the document actually describes.

The one-pass loop also hides two kinds of malformed data. If a device has two updates from the same version, say 1.0 to 1.1 and 1.0 to 1.2, the loop takes whichever comes first and ignores the other. Nobody is told that the document is ambiguous. If the updates loop, say 1.0 to 1.1 followed by 1.1 to 1.0, the loop offers 1.1 and then 1.0. That is a downgrade presented as an update. Neither case is caught by VerifyDocument, which only checks that each To version resolves to a FirmwarePackage.

The constructor already runs VerifyDocument and disposes the archive if it throws, so bad data surfaces the moment the archive is opened. That is the right place to reject branches and cycles too. GetFirmwareUpdates is called from view models, including just to compute IsFirmwareUpdateAvailable with Any(). Failing there would turn a data problem into a UI-time exception much later. Failing at load keeps the rule that a ProfilesDocument that was constructed successfully has a consistent upgrade graph.

I considered keeping the loop and simply repeating the pass until no new version is added. That fixes the ordering, but it still silently picks the first of two branches, and it needs a guard against cycles anyway. A From-to-To dictionary per device describes the data directly. A duplicate key is exactly the ambiguity I want to reject, and walking the dictionary with a visited set is exactly the cycle check. So the parsing goes into a helper that builds that dictionary for one Device element. A second helper walks it from a starting version and throws when it reaches a version it has already visited.

Both helpers are static and take the Device element. They touch no shared state of their own. GetFirmwareUpdates still calls them under the existing lock on _syncRoot, so document access stays serialized as before. VerifyDocument runs inside the constructor before the instance is shared, as it does today.

The map builder keeps the existing tolerance for devices without a FirmwareUpdates element. The old code fell back to an empty array. The helper falls back to an empty sequence, so such a device still yields an empty map, an empty chain and an empty package list. From and To are read with .Value as before, so a FirmwareUpdate missing either attribute still fails with a NullReferenceException, as it would have in the old loop or in VerifyDocument. The device ID in the new messages is read with a null-conditional. A device without an ID then still gets a readable message instead of a second failure while the message is being built.

One edge case matters for callers. currentVersion may be null when a device's firmware version is unknown. In the old loop, comparing an attribute value with null is simply false, and the result is an empty list. Dictionary.TryGetValue with a null key throws ArgumentNullException, so the chain walker returns an empty chain immediately for a null start version. That keeps DeviceDetailsViewModel's Any() returning false rather than crashing.

The cycle check in the walker starts with the start version already in the visited set. A chain that returns to the device's own current version therefore counts as a cycle as well. With 1.0 to 1.1 and 1.1 to 1.0, walking from 1.0 adds 1.1, then tries to add 1.0, which is already visited, and throws. In VerifyDocument I walk from every From key of every device and discard the result. Every cycle contains at least one From key, so this finds any cycle. The graphs are tiny, so the quadratic cost is irrelevant. GetFirmwareUpdates keeps the guard through the same walker. Verification has already excluded cycles, so for a document that loaded, the walk always ends when a version has no outgoing update.

The new checks run after the existing To-version loop in VerifyDocument. A document that references a non-existent To version still fails with the same message as before, and existing tests that rely on that text keep passing. The new failures are plain Exception instances, like the existing one, with messages that name the device and the offending version. The summary comment on VerifyDocument and the header comment of the class both describe what is checked at load, so both need to mention the chain rules. The comment above the old loop describes document-order behaviour that will no longer be true, so it has to be rewritten with the out-of-order example.

Everything after the version list stays as it is. Each version is still resolved to a FirmwarePackage with SingleOrDefault, a missing match is still dropped, the boolean flags are still parsed leniently, and the order of the returned packages is the upgrade order. For well-formed documents whose updates are already listed in chain order without branches, the results are identical to today's. ProgressViewModel, ConfirmationViewModel and DeviceDetailsViewModel call GetFirmwareUpdates with the same signature and get the same packages they get now.

The behaviour callers will notice is on three kinds of documents. Out-of-order chains now yield the full chain. Documents with two updates from one version for the same device no longer open, and neither do documents whose updates form a cycle. The constructor throws and disposes the archive, as it already does for a dangling To version.

Tests should pin down several cases. One builds an archive whose device lists 1.1 to 1.2 before 1.0 to 1.1 and expects two packages, 1.1 then 1.2, from 1.0. One uses two updates from the same version and expects the constructor to throw with the device ID and version in the message. One uses a two-element loop and expects the constructor to throw the cycle message. One calls GetFirmwareUpdates with a null current version and expects an empty result. The existing tests, including the dangling "3.0" case, should run unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads device profiles and firmware packages from a zip archive described by its Profiles.xml.
- * The constructor opens the archive read-only, then loads and checks the XML, and disposes the
- * archive if either step fails. Afterwards the XDocument stays in memory and the archive stays
- * open, so OpenStream can hand out entry streams. Queries lock _syncRoot, and the same object is
- * passed to each ConcurrentStream that wraps an entry.
+ * The constructor opens the archive read-only, then loads and checks the XML (every update target
+ * has a package, and every device's updates form one chain without branches or cycles), and
+ * disposes the archive if either step fails. Afterwards the XDocument stays in memory and the
+ * archive stays open, so OpenStream can hand out entry streams. Queries lock _syncRoot, and the
+ * same object is passed to each ConcurrentStream that wraps an entry.
  */
 using MainApp.Properties;
 using IXDEFEN.Core;
@@ -41,7 +42,9 @@
 		/// <summary>
 		/// Each FirmwareUpdate's To version must match the DisplayVersion of exactly one
 		/// FirmwarePackage. With no match the exception below is thrown; with more than one,
-		/// SingleOrDefault throws InvalidOperationException.
+		/// SingleOrDefault throws InvalidOperationException. Each device's updates must also form
+		/// a plain chain: no two updates of a device may start from the same From version, and
+		/// following the updates must never return to a version already visited.
 		/// </summary>
 		private void VerifyDocument()
 		{
@@ -62,6 +65,16 @@
 					throw new Exception($"FirmwareUpdate element references non-existent To version '{toVersion}'.");
 				}
 			}
+
+			foreach (var device in _document.Root.Element("Devices").Elements("Device"))
+			{
+				var upgradeMap = GetUpgradeMap(device);
+				foreach (var fromVersion in upgradeMap.Keys)
+				{
+					// Throws when the chain starting at this version runs into a cycle.
+					GetUpgradeChain(device, upgradeMap, fromVersion);
+				}
+			}
 		}
 
 		public Stream OpenStream(string path)
@@ -136,24 +149,12 @@
 					.Where(e => e.Attribute("ID").Value == deviceID)
 					.Single();
 
-				var firmwareIDs = new List<string>();
-
-				// Follows the upgrade chain in one pass in document order. From 1.0 with updates
-				// 1.0 to 1.1 and 1.1 to 1.2 listed in that order, the result is 1.1 then 1.2. If
-				// 1.1 to 1.2 were listed first, it would be skipped, since 1.1 had not yet been
-				// reached.
-				var lastVersion = currentVersion;
-				// A device with no FirmwareUpdates element yields an empty list.
-				var firmwareUpdates = target.Element("FirmwareUpdates")?.Elements("FirmwareUpdate").ToArray() ?? new XElement[0];
-				foreach (var firmwareUpdate in firmwareUpdates)
-				{
-					if (firmwareUpdate.Attribute("From").Value == lastVersion)
-					{
-						var newVersion = firmwareUpdate.Attribute("To").Value;
-						firmwareIDs.Add(newVersion);
-						lastVersion = newVersion;
-					}
-				}
+				// Follows the upgrade chain from the current version regardless of the order in
+				// which the FirmwareUpdate elements are listed. From 1.0 with updates 1.1 to 1.2
+				// and 1.0 to 1.1 listed in that order, the result is 1.1 then 1.2. Branches and
+				// cycles are rejected when the document is loaded. A device with no
+				// FirmwareUpdates element yields an empty list.
+				var firmwareIDs = GetUpgradeChain(target, GetUpgradeMap(target), currentVersion);
 
 				var firmwareUpdatePackages = new List<FirmwarePackage>();
 				foreach (var firmwareID in firmwareIDs)
@@ -182,5 +183,58 @@
 				return firmwareUpdatePackages;
 			}
 		}
+
+		/// <summary>
+		/// Maps each From version of a device's FirmwareUpdate elements to its To version. A
+		/// device with no FirmwareUpdates element yields an empty map. Two updates starting from
+		/// the same version make the next step ambiguous and are rejected.
+		/// </summary>
+		private static Dictionary<string, string> GetUpgradeMap(XElement device)
+		{
+			var upgradeMap = new Dictionary<string, string>();
+			var firmwareUpdates = device.Element("FirmwareUpdates")?.Elements("FirmwareUpdate") ?? Enumerable.Empty<XElement>();
+			foreach (var firmwareUpdate in firmwareUpdates)
+			{
+				var fromVersion = firmwareUpdate.Attribute("From").Value;
+				var toVersion = firmwareUpdate.Attribute("To").Value;
+				if (upgradeMap.ContainsKey(fromVersion))
+				{
+					throw new Exception($"Device '{device.Attribute("ID")?.Value}' has more than one FirmwareUpdate from version '{fromVersion}'.");
+				}
+				upgradeMap.Add(fromVersion, toVersion);
+			}
+			return upgradeMap;
+		}
+
+		/// <summary>
+		/// Follows the upgrade map from startVersion and returns the versions reached, in upgrade
+		/// order, without startVersion itself. A null start version yields an empty chain.
+		/// Reaching a version that was already visited, including startVersion, is a cycle and
+		/// is rejected.
+		/// </summary>
+		private static List<string> GetUpgradeChain(
+			XElement device,
+			Dictionary<string, string> upgradeMap,
+			string startVersion)
+		{
+			var chain = new List<string>();
+			if (startVersion == null)
+			{
+				return chain;
+			}
+
+			var visited = new HashSet<string> { startVersion };
+			var lastVersion = startVersion;
+			while (upgradeMap.TryGetValue(lastVersion, out var nextVersion))
+			{
+				if (!visited.Add(nextVersion))
+				{
+					throw new Exception($"FirmwareUpdate elements of device '{device.Attribute("ID")?.Value}' form a cycle at version '{nextVersion}'.");
+				}
+				chain.Add(nextVersion);
+				lastVersion = nextVersion;
+			}
+			return chain;
+		}
 	}
 }
